When a host object carries two scripts of the same type, looking up the link for the second one returns the first one's link. While a link's own script is still known, lookup should return only that script's link, and nothing for an unlinked twin. Links whose script is unknown should still match by type.

FindBehaviourForScript reduces the script it is given to its full type name and returns the first LinkBehaviour on the same GameObject whose reference.ScriptName equals it. The component itself plays no further part, so two components of one type on one host cannot be told apart. CreateLink does receive the exact component as substitute, but uses it only to reach the gameObject and then forgets it. That is where the information gets lost.

Take a host with two Door components, the first linked by A and the second by B, both serialized. Today a lookup for either Door compares "Door" with A's script name, matches, and returns A, so anyone reading the second Door's link gets the first one's field data. With the link remembering its script, the second lookup passes over A, because A belongs to another live component, and returns B. If only the first Door is linked, a lookup for the second gives A today and will give null, which is the honest answer.

I considered pairing the nth script of a type with the nth link, which needs no extra state, but it goes wrong as soon as one twin is unlinked or links are made in a different order. A plain private field is more direct. I leave it without SerializeField, like linkType, so the saved data keeps its shape. The price is that a link loaded from disk does not know its script, and neither does one whose script has been destroyed, since Unity compares that as null. For those I keep the first match by type name, so twins among loaded links stay ambiguous, as they are now.

An exact match has to win even when an unknown link of the same type comes earlier, so the loop holds that one as a fallback and keeps going. The usual CreateLink(component, false).Serialize(component) sequence works unchanged. A test should link two components of one type on one object and expect each lookup to return its own link, then link only the first and expect null for the second.

@@ -29,6 +29,9 @@
         [SerializeField]
         private LinkMember[] members = null;
 
+        // The script this link was created for, not saved so it is null on a loaded link
+        private MonoBehaviour linkedScript = null;
+
         // On link created event
         public static event Action<LinkBehaviour> OnLinkCreated;
 
@@ -189,6 +192,9 @@
             // Extract the script type name 
             string typeName = script.GetType().FullName;
 
+            // First link of the right type that does not know its script
+            LinkBehaviour fallback = null;
+
             // iterate them
             foreach (var behaviour in 
                 script.gameObject.GetComponents<LinkBehaviour>())
@@ -196,13 +202,23 @@
                 // is this for my type
                 if (behaviour.reference.ScriptName == typeName)
                 {
-                    // There's our link
-                    return behaviour;
-                }
-            }
-
-            // Not found
-            return null;
+                    // Was it created for this very script
+                    if (behaviour.linkedScript == script)
+                    {
+                        // There's our link
+                        return behaviour;
+                    }
+
+                    // Never take a link that belongs to another script
+                    if (behaviour.linkedScript == null && fallback == null)
+                    {
+                        fallback = behaviour;
+                    }
+                }
+            }
+
+            // Matched by type only, or null when not found
+            return fallback;
         }
         
         /// <summary>
@@ -222,6 +238,9 @@
             // Set the scene flag
             linkBehaviour.isSceneLink = sceneLink;
 
+            // Remember which script the link is for
+            linkBehaviour.linkedScript = substitute;
+
             // Return it
             return linkBehaviour;
         }
